The connection reader for the accounting program's configuration skips [section] headers, so when the configuration file holds settings for more than one database under separate sections, their keys mix and whichever section comes last quietly wins. There is no way to say which database to use. It should be possible to ask for the connection from one named section, with a clear message if that section is missing. Reading the file without naming a section must keep working exactly as it does now, so the existing window and connection test are unaffected.

Today `Local()` reads the file line by line, trims each line, and throws away anything without an `=` after position zero, anything starting with `;`, and anything starting with `[`. The remaining lines are split at the first `=`. Keys are lowercased and matched against server, database, username and password. Each match overwrites the property. Section headers are thrown away, so every key in the file competes with every other key of the same name, and the last one in file order wins.

That is fine for a file with a single block of settings. It goes wrong for a file that groups several databases under headers. Take this file: `[Main]`, `Server=A`, `Database=W1`, `[Archive]`, `Server=B`, `Database=W2`. Today `Local()` returns a connection that describes itself as "B / W2". The caller gets no way to reach A / W1 and no hint that another block existed. A file that is only partly filled in is worse: an `[Archive]` section with only `Database=W2` after a complete `[Main]` yields "A / W2", a server and database that never belonged together.

I want `Local` to take an optional section name. When the name is given, only key=value lines under a header with that name count. The header is compared case-insensitively, to match how keys are already treated. If no such header exists, the method raises `MicroinvestConfigException` with the section and path in the message, because the window shows that message and an empty connection would only fail later with a less useful error. When no name is given (null or blank), the method behaves exactly as now: headers are skipped and the last key wins. Making the parameter optional keeps `MicroinvestConnection.Local()` in the warehouse source compiling and returning what it returns today.

I considered a second static method instead of a parameter. But the parsing loop would have to be shared anyway, and an optional argument on the existing method keeps one entry point with one set of error messages. I also considered a section property on the instance. That would confuse an object that only describes a connection with the question of where it was read from, and the tests build instances directly with object initialisers that should not need to know about files.

In the loop I track the current section name. A trimmed line that starts with `[` and ends with `]` becomes the new current section, its inner text trimmed, and the loop moves on. That is the same outcome as today for such lines, which were skipped by the `StartsWith("[")` check. When a section was requested and the current one does not match, the line is skipped before any key parsing. I keep the existing `StartsWith("[")` test in the skip condition. A malformed header such as `[Main` with an `=` somewhere was skipped before and should still be skipped, not read as a key. A flag records whether the wanted header was seen at all, so the missing-section error can be told apart from a present but incomplete section. The incomplete case still falls through to the existing "missing server or database" error, with its text unchanged.

Edge cases. Keys that come before the first header belong to the unnamed section "", so with a named section they are ignored. That is what grouping implies, and without a name they still count as before. If the same section header appears twice, both blocks count and the later key wins, consistent with the unnamed behaviour. Whitespace around the requested name is trimmed, so " archive " finds `[Archive]`. A blank name is treated like no name rather than as a request for the keyless preamble. Comment lines inside a section are still skipped by the existing `;` check.

For the example file: `Local()` still gives "B / W2". `Local("Main")` gives "A / W1". `Local("archive")` gives "B / W2". `Local("Other")` throws with a message naming `[Other]` and the path. For a file with `[Main]` holding only `Server=A`, `Local("Main")` throws the existing "missing server or database" message.

Two comments become false and need mending. The summary on `LocalConfigPath` says sections are skipped, which now holds only when no section is asked for. The summary on `Local` should describe the new argument and its error. Nothing else in the class changes: `Describe`, the properties and the exception type stay as they are.

A test should pin down that the no-argument call still lets the last key win across sections, that a named section selects only its own keys regardless of header case, that an unknown section raises `MicroinvestConfigException` whose message contains the path, and that keys before the first header are ignored when a section is named. Since the path is fixed under the common application data folder, such tests probably need to write that file. The existing test asserts the file is absent, so these tests would have to arrange and clean up around that.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// The accounting program's own configuration on this computer: a text file of key=value
-    /// lines (Server, Database, Username, Password; keys case-insensitive, [sections] and ';'
-    /// comments skipped).
+    /// lines (Server, Database, Username, Password; keys case-insensitive, ';' comments skipped).
+    /// [section] headers group the keys; see Local for how they are read.
     /// </summary>
     public static string LocalConfigPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -31,10 +31,14 @@
     /// <summary>
     /// Reads the connection from LocalConfigPath. A missing file, a read error or a file without
     /// server and database raises MicroinvestConfigException, whose message the window shows.
+    /// With a section name only the key=value lines under that [section] header count (the name
+    /// is case-insensitive); a file without that section raises MicroinvestConfigException too.
+    /// Without one, every key=value line in the file counts and a later key wins.
     /// </summary>
-    public static MicroinvestConnection Local()
+    public static MicroinvestConnection Local(string section = null)
     {
         string path = LocalConfigPath;
+        string wanted = string.IsNullOrWhiteSpace(section) ? null : section.Trim();
         if (!File.Exists(path))
             throw new MicroinvestConfigException("Не е намерена конфигурация на Микроинвест на този компютър: " + path);
         string[] lines;
@@ -47,9 +51,20 @@
             throw new MicroinvestConfigException("Конфигурацията на Микроинвест не може да бъде прочетена: " + path + "\n" + ex.Message, ex);
         }
         var connection = new MicroinvestConnection();
+        string current = "";
+        bool sectionFound = false;
         foreach (string raw in lines)
         {
             string line = raw.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                current = line.Substring(1, line.Length - 2).Trim();
+                if (wanted != null && string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                    sectionFound = true;
+                continue;
+            }
+            if (wanted != null && !string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                continue;
             int eq = line.IndexOf('=');
             if (eq <= 0 || line.StartsWith(";") || line.StartsWith("["))
                 continue;
@@ -62,6 +77,8 @@
                 case "password": connection.Password = value; break;
             }
         }
+        if (wanted != null && !sectionFound)
+            throw new MicroinvestConfigException("В конфигурацията на Микроинвест няма раздел [" + wanted + "]: " + path);
         if (connection.Server.Length == 0 || connection.Database.Length == 0)
             throw new MicroinvestConfigException("В конфигурацията на Микроинвест липсва сървър или база данни: " + path);
         return connection;
